When local data is wiped, the rule for an item that cannot be deleted (log it, remember its path, carry on, but let a requested cancellation through) is written out twice, once for files and once for folders. The two copies can drift apart unnoticed. The rule should live in one place, with deletion order, log output, recorded paths, progress and cancellation all exactly as they are today.

The file branch and the folder branch each wrap the same `DeleteAsync(StorageDeleteOption.PermanentDelete)` call in the same try and catch. The exception filter, the warning format and the `failedItems.Add(item.Path)` are identical down to the character. Only the file copy explains the filter, so someone reading the folder copy has to work out again why it is shaped that way. The filter is also the delicate part: if one copy is adjusted and the other is not, cancelling during a folder delete would behave differently from cancelling during a file delete, and nothing would fail to compile.

The failure rule does not depend on what kind of item is being deleted. It needs the item, the list of failures and the token, and `DeleteAsync` is already called on the same loop variable in both branches. So I move the whole try and catch into a private static method, `DeleteItemOrRecordFailureAsync`, which takes an `IStorageItem`. Its summary carries the explanation of the filter, which now covers folders as well.

I also considered a single delete after the if/else, shared by both branches. That would disturb the order of steps: a file is deleted before the offset advances, while a folder is deleted after `offset += folderSize`. Files would then be counted as handled before their deletion was attempted. Keeping one call in each branch leaves that order alone. The helper returns a plain `Task` and no success flag, because neither branch acts on the outcome; the comment about the offset advancing even for a failed file depends on exactly that.

Take a file at `C:\data\a.pdf` whose deletion throws `UnauthorizedAccessException`. Today the filter is true, the path and exception are logged as a warning, and the path joins `failedItems`. With the helper the same three things happen and the branch continues to its progress step. Now take an `OperationCanceledException` while the token is cancelled: the filter is false, so nothing is recorded and the exception leaves the loop. From the helper it travels through the awaited task and surfaces at the call as the same exception type, again with nothing recorded. If that exception arrives while the token is not cancelled, it counts as an ordinary failure both before and after. This last case matters because the reset page passes `CancellationToken.None`, for which `IsCancellationRequested` is always false.

No signature that callers use changes, and no new using directive is needed. A test should pin down that a failing file and a failing folder each add exactly one path and let the loop go on, and that a cancelled token ends the run from either branch without adding a path. Storage items are awkward to make fail on demand, but `IStorageItem` is an interface, so a stub whose `DeleteAsync` throws is probably the easiest route.

@@ -45,17 +45,7 @@
                     var fileProperties = await item.GetBasicPropertiesAsync();
                     var fileSize = fileProperties.Size;
 
-                    // The filter lets a cancellation caused by this token propagate; any other
-                    // failure is logged and its path recorded so the loop continues.
-                    try
-                    {
-                        await item.DeleteAsync(StorageDeleteOption.PermanentDelete).AsTask(cancellationToken);
-                    }
-                    catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
-                    {
-                        Log.Current().WarnFormat("{0}, {1}", item.Path, ex);
-                        failedItems.Add(item.Path);
-                    }
+                    await DeleteItemOrRecordFailureAsync(item, failedItems, cancellationToken);
 
                     // Offset advances even for a failed file, so progress stays aligned with the
                     // measured total.
@@ -75,19 +65,29 @@
                     offset += folderSize;
 
                     // The folder itself is deleted only after its contents have been processed.
-                    try
-                    {
-                        await item.DeleteAsync(StorageDeleteOption.PermanentDelete).AsTask(cancellationToken);
-                    }
-                    catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
-                    {
-                        Log.Current().WarnFormat("{0}, {1}", item.Path, ex);
-                        failedItems.Add(item.Path);
-                    }
+                    await DeleteItemOrRecordFailureAsync(item, failedItems, cancellationToken);
                 }
             }
 
             return offset;
+        }
+
+        /// <summary>
+        /// Deletes one file or folder. The filter lets a cancellation caused by this token
+        /// propagate; any other failure is logged and its path recorded so the caller can continue.
+        /// </summary>
+        private static async Task DeleteItemOrRecordFailureAsync(
+            IStorageItem item, List<string> failedItems, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await item.DeleteAsync(StorageDeleteOption.PermanentDelete).AsTask(cancellationToken);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                Log.Current().WarnFormat("{0}, {1}", item.Path, ex);
+                failedItems.Add(item.Path);
+            }
         }
 
         /// <summary>
